With InterceptClick on, pressing a ToggleButton does not always give the state an ordinary click would. An indeterminate button stays indeterminate however often it is pressed, a three-state button never reaches indeterminate, and pressing a checked RadioButton unchecks it, which can leave its group with no selection. The press should lead to the same next state as the button's own click, so that turning the property on changes when the state switches, not which state comes next. Ordinary two-state buttons must behave as they do today.

The handler for the left button press computes the new state as the negation of IsChecked and then marks the event as handled. IsChecked is a nullable bool, and the lifted negation of null is null again. So the handler only knows two states, while the control it works on has three, and for the third one the assignment does nothing at all.

Because the event is handled in the same step, the button's own click never gets to correct this. A button whose IsChecked is null takes the press, assigns null over null, and swallows the input, so to the user it looks dead. This does not even need IsThreeState: code or a binding can put null into IsChecked on a plain two-state button. With IsThreeState set there is a second symptom. Starting from true, one press gives false and the next gives true, so the indeterminate state is never offered by pressing.

The same negation is wrong for RadioButton, which derives from ToggleButton and so is accepted by the cast. A radio button's own click only ever checks it; it is unchecked when another member of its group is chosen. Here a press on one whose IsChecked is true sets it to false, and the group can end up with nothing selected. All three symptoms share one cause: the handler replaces the click but does not follow the click's rule for the next state.

The neatest thing would be to ask the control itself to toggle, but OnToggle is protected and a static helper class cannot call it. Leaving the event unhandled is no option either, since the later click would then move the state a second time. I therefore write the rule down in a small private method that returns the next state, and keep the handler as it is otherwise: it assigns the result to IsChecked and handles the event. The RadioButton case comes first and always returns true. After that, a checked button goes to null if IsThreeState is set and to false if not, and anything else returns whether IsChecked equals false.

That last comparison covers two inputs at once. For IsChecked false it yields true, as the negation does now. For null it yields false, where the present code yields null, so the stuck button moves on at the first press and reaches true at the second. With IsThreeState set and IsChecked true, the present code gives false; the new method gives null, and further presses give false and then true, which closes the cycle. A two-state button holding true still goes to false.

A pressed RadioButton that is already checked now gets true assigned over true, so its state does not change, and the press is still handled. A control that overrides OnToggle with an order of its own will not have that order respected, but it is not respected today either, and I see no clean way to reach it from here. I also leave alone the fact that handling the press suppresses the click, because that is how the early switch avoids a double toggle.

The comments need to follow. The handler's summary speaks of flipping, which no longer describes three states or a radio button, and the descriptions on the property and its accessors should say which state the press leads to. Tests should pin the transitions: false to true and true to false without IsThreeState, null to false with and without it, the full cycle through null with it, and a RadioButton that becomes checked from false and stays checked from true. Each should also confirm that the event ends up handled.

@@ -12,6 +12,8 @@
         {
         /// <summary>
         /// Property definition for InterceptClick attached property.
+        /// When set, a press moves the button to the state its own click would give it: a two-state button
+        /// alternates, a three-state button also passes through indeterminate, and a RadioButton only gets checked.
         /// </summary>
         public static readonly DependencyProperty InterceptClickProperty =
         DependencyProperty.RegisterAttached("InterceptClick", typeof(bool), typeof(ToggleButtonBehavior),
@@ -26,7 +28,8 @@
                 }));
 
         /// <summary>
-        /// Gets value indicating whether ToggleButton will switch state on mouse down event. This property can be used to change the initial state of the object.
+        /// Gets value indicating whether ToggleButton will switch to its next state on mouse down event, in the same order as its own click.
+        /// This property can be used to change the initial state of the object.
         /// </summary>
         /// <param name="obj"> ToggleButton object that property will be applied to. </param>
         /// <returns> Property value.</returns>
@@ -36,7 +39,8 @@
             }
 
         /// <summary>
-        /// Sets value indicating whether ToggleButton will switch state on mouse down event. This property can be used to change the initial state of the object.
+        /// Sets value indicating whether ToggleButton will switch to its next state on mouse down event, in the same order as its own click.
+        /// This property can be used to change the initial state of the object.
         /// </summary>
         /// <param name="obj">ToggleButton object that property value will be set on.</param>
         /// <param name="value">Property value.</param>
@@ -47,14 +51,32 @@
 
 
         /// <summary>
-        /// The check state flips on the press itself, and handling the event stops the button's own
-        /// click from flipping it back.
+        /// The check state advances on the press itself, and handling the event stops the button's own
+        /// click from advancing it a second time.
         /// </summary>
         static void ToggleButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
             var btn = (ToggleButton)sender;
-            btn.IsChecked = !btn.IsChecked;
+            btn.IsChecked = GetNextState(btn);
             e.Handled = true;
+            }
+
+        /// <summary>
+        /// Gets the check state that the button's own click would lead to from its current state.
+        /// </summary>
+        /// <param name="btn">ToggleButton object that is being pressed.</param>
+        /// <returns>Next check state, null for indeterminate.</returns>
+        static bool? GetNextState(ToggleButton btn)
+            {
+            // A radio button is unchecked only by choosing another one in its group.
+            if (btn is RadioButton)
+                return true;
+
+            if (btn.IsChecked == true)
+                return btn.IsThreeState ? (bool?)null : false;
+
+            // Unchecked becomes checked, indeterminate becomes unchecked.
+            return btn.IsChecked == false;
             }
         }
     }
